When LookupAsync is asked for active articles only, its pick list still offers inactive articles as soon as the user changes the filter or loads further pages. The restriction should hold for everything the list shows, so that nobody can choose an inactive article there.

LookupAsync applies activeDataOnly exactly once, to the result of its initial search: items whose Aktiv is not -1 are dropped from res.Items. The list's data function can answer from that reduced result, but otherwise it falls through to SearchAsync(p, ps, vm.Filter) and returns the outcome untouched. SearchAsync has no parameter for the active flag, so nothing on that path applies the restriction. The stock enquiry view model passes true for activeDataOnly together with a manual call, so it is a caller that relies on the restriction.

Suppose activeDataOnly is true and the user types "47", which matches article 4711 with Aktiv -1 and article 4712 with Aktiv 0. Under the present lines the list receives both, and 4712 can be selected. With the change it receives only 4711. If "47" had been the initial search text, 4712 would already be removed today, so the same text gives different lists depending on when it is entered.

I want one rule for both searches, so I put the search and the Aktiv check into a local function inside LookupAsync and call it from both places. Filtering inside SearchAsync itself would be wrong, because it is public, other code calls it directly, and it has no way of knowing what the lookup wants. Repeating the Where clause in the data function would work, but the two conditions could drift apart again. A null result or null Items passes through the local function unchanged, so the existing null checks after the first search keep their meaning.

I leave TotalItems of later searches as SearchAsync reports it. It probably drives paging, and replacing it with the filtered count of one page could end the list too early. A page may therefore hold fewer items than requested, or none, and how the list view model copes with that still has to be checked. A test should pin down that a changed filter yields only Aktiv -1 items when activeDataOnly is true, and that inactive articles still appear when it is false, as the pallet selection requests.

@@ -215,12 +215,19 @@
                 // search.
                 var artArgs = GetArtikelFromSearch(search);
                 if (artArgs != null) search = artArgs.Item1;
-                var res = await this.SearchAsync(page, pagesize, search);
+                // Only items with Aktiv == -1 are kept when activeDataOnly is set. The first search
+                // and every later search of the list page go through here. TotalItems stays as
+                // reported by the search.
+                async Task<SearchResult<ArtikelItem>> SearchLookupItemsAsync(int p, int ps, string filter)
+                {
+                    var result = await this.SearchAsync(p, ps, filter);
+                    if (activeDataOnly && result?.Items != null) result.Items = result.Items.Where(a => a.Aktiv == -1);
+                    return result;
+                }
+                var res = await SearchLookupItemsAsync(page, pagesize, search);
                 if (res == null) return null;
                 if (res.Items == null) return null;
-                // Only items with Aktiv == -1 are kept when activeDataOnly is set; an empty result
-                // after this filter returns null.
-                if (activeDataOnly) res.Items = res.Items.Where(a => a.Aktiv == -1);
+                // An empty result after the filter above returns null.
                 if (!res.Items.Any()) return null;
 
                 if (res.Items.Count() == 1 && !manuelCall)
@@ -262,7 +269,8 @@
                             TotalItems = res.Items.Count()
                         };
                     }
-                    return await SearchAsync(p, ps, vm.Filter);
+                    // Inactive articles must not come back in through a new filter or page.
+                    return await SearchLookupItemsAsync(p, ps, vm.Filter);
                 };
                 // Filters on the article number or matchcode, ignoring case by upper-casing both
                 // sides. Articles without a matchcode match on the number only.
